The part selection window fails badly on incomplete part data. A category with no part data, or a unit with no asset or tooltip, throws in the middle of rebuilding the list. The list is then left empty and the count label is not updated. A picked row without a usable asset breaks the preview. Other problems pass silently or with vague text: a previously selected part dropping out of the list, a number key with no recent part behind it, and a missing count label reported only as "label doesn't set.". Each case should leave the window usable and log a message that names the category, unit, part or key involved.

The window rebuilds its main list in ReloadMainList by walking the picked categories. For each category it asks _dataSet.GetPartData(category) for the data and then reads datas.unit.Length straight away. If a category name in the category list has no matching part data, datas is probably null, and the loop throws a NullReferenceException. By then _MainList.Clear() has already run. So the list stays empty, _MainList.UpdateItems() is never reached, the selection is not reset and the _totalCount label keeps its old number. The exception only says a reference was null. It does not say which category caused it.

The unit loop has the same problem one level down. datas.unit[j].tooltip.Contains(type) throws when a unit has no tooltip, though only when at least one series filter is selected. A unit with no asset does not throw at this point. It is listed anyway, with a null in the Textasset column. When the user picks that row, RefreshSelectedPart casts the column to TextAsset and passes the result to Part.GUIContentsFromAsset. The preview probably fails there, and _selectedPart is set to null before that call, so the OK button would do nothing.

I want the rebuild to carry on past bad data and to say exactly what was skipped. A category without data, or with a null unit array, gets a warning that names the category and is skipped with continue, so the other picked categories still fill the list. Inside the unit loop, right after the use check, a unit with a null asset or a null tooltip is skipped with a warning that names the unit and its category. I put these checks before the search and mesh tests. That way a broken unit is always reported, not only when it happens to match the current filters.

There is a visible change in behaviour. A unit with no asset used to show up as a row that could not be previewed. Now it is not listed at all. For a unit with no tooltip the listed rows are the same as before: with no filters selected it never matched anyway, and with filters selected the rebuild used to throw. I skip such units rather than treating the missing tooltip as an empty string, because an empty tooltip matches no filter either. Calling it out as missing data is more honest than hiding it.

RefreshSelectedPart gets its own defence, because rows reach it by other routes too. The hard cast (TextAsset) becomes an as-cast into a local. If the result is null, the method logs an error that gives the picked row's ItemID, calls _ResetSelectedPart and returns. _selectedPart is assigned only after that check, so a bad row never becomes the selected part. The method already calls _ResetSelectedPart when nothing is picked, and I expect it clears both the preview and _selectedPart, though that still has to be checked. If Part.GUIContentsFromAsset returns null for an asset it cannot read, the method does the same reset, and the error names the asset.

The open handler has a smaller trap. When no part is kept and no category is picked, it picks row 0 and calls ToggleCheck on items[0] as ToggleListItem, with no check on the result of the cast. If the first row is some other list item type, the handler throws in the middle of opening the window, after Pick(0) has already run. I keep the pick and check the cast. If the row is not a ToggleListItem, I log a warning saying the check mark cannot be set. The rest of the open handler, including the mesh-name reload, then still runs.

Some failures are silent today. When ReloadMainList finishes with resetSelection still true, the part kept from the last confirm is dropped without a word. That happens when the part is no longer listed or its remaining count is 0. If _selectedPart was set at that point, I log its name before the reset, so it is clear why the preview went blank after reopening. The last message in the method, "label doesn't set.", becomes a warning that names _totalCount and gives the number of listed parts that could not be shown.

In OnKey, pressing a number key with fewer recent parts than the key's number ends at the recalledPart == null return without any message. The branch structure tells me which key was pressed, but that knowledge is lost before the check. I add a recalledSlot set to 1 to 5 in each branch. The message at the null check then reports that key, how many recent parts are stored and _recentMaxCount. The branches keep their order and their reads of Count-n, so recall itself works exactly as before.

Here is one example. Say the categories "Body" and "Wheel" are picked, and GetPartData("Wheel") has no data. Today the rebuild lists Body's units up to the point where it reaches Wheel, then throws, and nothing calls UpdateItems or updates the label. With the new checks, the warning "no part data is found for category 'Wheel', so it adds no parts." is logged, and Body's units are listed, counted and focused as usual.

A second example covers the keys. Say the recent list is [A, B] and the user presses 3. Count is 2, so the guard Count > 2 fails and recalledPart stays null. Today the frame ends in silence. Afterwards the log reads "key 3 recalls no part, because only 2 of 5 recent parts are stored." Pressing 1 still gives B and presses OK, which moves B to the end of the list as before.

I chose log messages and skipping over throwing exceptions of my own, because every one of these paths runs from UI handlers. An exception there would only abort the handler halfway, which is the problem I am fixing. Missing data gets warnings. The two preview failures get errors, because they mean a row holds something that should never have been listed. The key and lost-selection messages are plain Debug.Log, because nothing is broken in those cases.

Tests should pin down several cases. An unknown category still lets the other picked categories fill the list and update the count label. A unit with a null asset is not listed, and a unit with a null tooltip no longer throws while filters are selected. A row whose Textasset column is not a TextAsset leaves _selectedPart unset. A kept part that is out of stock is cleared with its name in the log. Keys 1 to 5 still recall entries Count-1 down to Count-5, and keys with no stored entry log their own number.

@@ -43,7 +43,15 @@
 				else if (_List_01.PickedItems.Count == 0)
 				{
                 	_List_01.Pick(0);
-					(_List_01.items[0] as ToggleListItem).ToggleCheck(true);
+					ToggleListItem firstCategory = _List_01.items[0] as ToggleListItem;
+					if(firstCategory != null)
+					{
+						firstCategory.ToggleCheck(true);
+					}
+					else
+					{
+						Debug.LogWarning("PartSelectWindow: the first category row is not a ToggleListItem, so its check mark cannot be set on open.");
+					}
 				}
 				else
 				{
@@ -189,11 +197,28 @@
 				
 				string category = (string)data.attributes[(int)CategoryCollum.Name];
 				datas = _dataSet.GetPartData(category);
+				if(datas == null || datas.unit == null)
+				{
+					Debug.LogWarning(string.Format("PartSelectWindow: no part data is found for category '{0}', so it adds no parts.", category));
+					continue;
+				}
 				DataListItem itemData = new DataListItem(4);
 				
 				for(int j=0; j<datas.unit.Length;++j)
 				{
 					if(!datas.unit[j].use) continue;
+					
+					// Broken units are reported and skipped so the rest of the list is still built.
+					if(datas.unit[j].asset == null)
+					{
+						Debug.LogWarning(string.Format("PartSelectWindow: unit '{0}' in category '{1}' has no part asset and is not listed.", datas.unit[j].name, category));
+						continue;
+					}
+					if(datas.unit[j].tooltip == null)
+					{
+						Debug.LogWarning(string.Format("PartSelectWindow: unit '{0}' in category '{1}' has no tooltip, so no series filter can match it; it is not listed.", datas.unit[j].name, category));
+						continue;
+					}
 	
 					if(_searchName != string.Empty && !(datas.unit[j].name.ToLower()).Contains(_searchName.ToLower()))
 						continue;
@@ -242,6 +267,10 @@
 			_MainList.UpdateItems();
 			if(resetSelection)
 			{
+				if(_selectedPart != null)
+				{
+					Debug.Log(string.Format("PartSelectWindow: the selected part '{0}' is not among the listed parts in stock, so the selection is cleared.", _selectedPart.name));
+				}
 				_ResetSelectedPart();
 			}
 			else
@@ -273,7 +302,7 @@
 		}
 		else
 		{
-			Debug.Log ("label doesn't set.");
+			Debug.LogWarning(string.Format("PartSelectWindow: the total count label (_totalCount) is not assigned, so the number of listed parts ({0}) is not shown.", _MainList.ItemCount));
 		}	
     }
 	
@@ -291,9 +320,22 @@
 		
 		DataListItem data = _MainList.PickedFirst.GetData();
 		
-		_selectedPart = (TextAsset)data.attributes[(int)PartCollum.Textasset];
+		TextAsset pickedAsset = data.attributes[(int)PartCollum.Textasset] as TextAsset;
+		if(pickedAsset == null)
+		{
+			Debug.LogError(string.Format("PartSelectWindow: the picked row {0} holds no part asset, so the selection is cleared.", _MainList.PickedFirst.ItemID));
+			_ResetSelectedPart();
+			return;
+		}
+		_selectedPart = pickedAsset;
 		
 		GUIContent gui = Part.GUIContentsFromAsset(_selectedPart);
+		if(gui == null)
+		{
+			Debug.LogError(string.Format("PartSelectWindow: part asset '{0}' could not be read for the preview, so the selection is cleared.", _selectedPart.name));
+			_ResetSelectedPart();
+			return;
+		}
 		_image.mainTexture = gui.image;
 		_label.text = gui.text;
 		
@@ -316,8 +358,11 @@
 			return;
 		
 		TextAsset recalledPart = null;
+		// Remembers which key was pressed so an empty slot can be reported.
+		int recalledSlot = 0;
 		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
 			{
+				recalledSlot = 1;
 				if(_recentPart.Count > 0)
 				{
 				// Key n reads entry Count-n. Example: with [A,B,C], key 1 gives C, key 3 gives A,
@@ -327,6 +372,7 @@
 			}
 		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
 			{
+				recalledSlot = 2;
 				if(_recentPart.Count > 1)
 				{
 				recalledPart = _recentPart[_recentPart.Count-2];
@@ -334,6 +380,7 @@
 			}
 		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
 			{
+				recalledSlot = 3;
 				if(_recentPart.Count > 2)
 				{
 				recalledPart = _recentPart[_recentPart.Count-3];
@@ -341,6 +388,7 @@
 			}
 		else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
 			{
+				recalledSlot = 4;
 				if(_recentPart.Count > 3)
 				{
 				recalledPart = _recentPart[_recentPart.Count-4];
@@ -348,6 +396,7 @@
 			}
 		else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
 			{
+				recalledSlot = 5;
 				if(_recentPart.Count > 4)
 				{
 				recalledPart = _recentPart[_recentPart.Count-5];
@@ -361,6 +410,7 @@
 		
 		if(recalledPart == null)
 		{
+			Debug.Log(string.Format("PartSelectWindow: key {0} recalls no part, because only {1} of {2} recent parts are stored.", recalledSlot, _recentPart.Count, _recentMaxCount));
 			return;
 		}
 
